The incoming message claimer picks due rows strictly by global Sequence, 20 at a time. When one partner (within a tenant) has a large backlog of due messages on many ordering keys, it fills every batch. Other partners' messages, even a single one, wait until that backlog drains. Claiming should take turns across tenant and partner pairs: each partner's earliest eligible row first, then each partner's second, and so on. The returned batch should come back in that same turn-taking order. Per-key sequence order, the existing eligibility rules and the existing claim safety must stay as they are.

Today the `next` CTE filters eligible rows and orders them by `i."Sequence"` alone. It takes `LIMIT 20` and locks them with `FOR UPDATE SKIP LOCKED`. The UPDATE then stamps status 1, `LockedAt`, `LockedBy` and one more attempt. Sequence is shared across partners and tenants, so the batch is always the 20 lowest eligible Sequences wherever they come from. The reload in `ClaimAsync` also orders by Sequence, so the worker sees them in the same order.

Here is the starvation case. Partner A has thirty due rows with Sequences 1 to 30, each on a different ordering key so none blocks another. Partner B has one due row with Sequence 31. The current statement claims Sequences 1 to 20, all from A. The next poll claims 21 to 30 from A plus B's 31, and B's row waits behind A's whole backlog. With a steady stream from A, B can wait indefinitely.

I want round-robin selection across tenant and partner pairs. Each eligible row gets `row_number()` over `PARTITION BY "TenantId", "Partner"` ordered by Sequence. The batch is then ordered by that rank first and Sequence second. In the example, A's rows get ranks 1 to 30 and B's row gets rank 1. The order becomes A:1, B:31, A:2, A:3 and so on. The batch is A's Sequences 1 to 19 plus B's 31. A still uses almost the whole batch when nobody else is waiting, so capacity is not wasted. I considered a hard per-partner cap instead, but that leaves slots empty whenever only one partner has work.

PostgreSQL does not allow `FOR UPDATE` in a query level that uses window functions, so the statement has to be split. A `candidates` CTE computes eligibility and the rank without locking. A `next` CTE then joins the table to `candidates`, orders by rank and Sequence, applies the limit and locks only the table alias with `FOR UPDATE OF l SKIP LOCKED`.

The subtle part is concurrency. Under read committed, when a row has been changed by a transaction that committed after our snapshot, PostgreSQL re-evaluates only the conditions of the locking query level against the new row version. It does not recompute a CTE. In the current code the status conditions sit in the locking SELECT itself, so a row another worker just claimed fails the recheck and is dropped. If the locking level only said "Id is in candidates", a row already moved to status 1 with a fresh `LockedAt` would pass and be claimed twice. So the locking level repeats the full status condition: status 0 and due, or status 1 with a stale `LockedAt`. The ordering-key `NOT EXISTS` stays only in `candidates`, evaluated against the snapshot, exactly as the current statement does.

The returned order should follow the same turns, so a worker that handles the batch one by one reaches B's message second rather than last. `next` carries `"Rank"` and the UPDATE returns it next to Id and TenantId. `ClaimedRow` gets a `long Rank`, because `row_number()` is bigint. After the reload, which still filters by the claimed ids and sorts by Sequence in the database, I sort in memory by the rank from a dictionary keyed by Id, then by Sequence. LINQ's `OrderBy` is stable, and the `ThenBy` makes the tie-break explicit. Ids are unique because the UPDATE joins on `Id`, so building the dictionary with `ToDictionary` is safe.

Reordering cannot break per-key ordering. A row is a candidate only when no earlier row with the same tenant, partner and key is in status 0, 1 or 5, or in 3 for non-catalogue keys. A candidate is itself status 0 or a stale 1, so any later row on its key is excluded. At most one row per key is claimed at a time. The TenantId is no longer needed in the lock CTE, since the UPDATE returns it from the table.

One tradeoff: ranking has to look at every eligible row before the limit applies. The current query can stop after twenty rows in Sequence order. For a queue table that is regularly drained, I accept this.

The comments need updating: the file header, the class summary and the constant's doc all describe Sequence-only selection. Tests should pin down the A/B example, where B's Sequence 31 is claimed in the first batch and comes back second. They should also check that a partner alone still fills all 20 slots, and that rows 10 and 11 on one key still yield only 10. TenantId null and non-null must be kept apart for the same partner. Two concurrent claims must never return the same Id, including for stale status 1 rows.

@@ -1,8 +1,9 @@
 /*
- * Claims up to 20 due incoming messages in one SQL statement, then reloads them in Sequence order.
- * The statement locks eligible rows, skipping any that another transaction holds, and stamps
- * status 1, the claim time, the worker name and one more attempt. The ids it returns drive the
- * reload.
+ * Claims up to 20 due incoming messages in one SQL statement, taking turns across tenant and
+ * partner pairs, then reloads them in that turn order. The statement ranks eligible rows per
+ * tenant and partner by Sequence, locks them rank by rank, skipping any that another transaction
+ * holds, and stamps status 1, the claim time, the worker name and one more attempt. The ids and
+ * ranks it returns drive the reload and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Claims a batch of due incoming messages with FOR UPDATE SKIP LOCKED,
-/// keeping per-ordering-key sequence order.
+/// round-robin across tenant and partner pairs, keeping per-ordering-key sequence order.
 /// </summary>
 public class EfCoreIncomingMessageClaimer
     : IIncomingMessageClaimer, ITransientDependency
@@ -28,22 +29,34 @@
     /// Sequence with the same tenant (nulls equal), partner and ordering key is in status 0, 1 or
     /// 5, or in 3 unless the key is 'catalogue'. Example: rows 10 and 11 share a key and 10 is
     /// status 0, so only 10 is claimed.
+    /// Eligible rows are ranked per tenant (nulls equal) and partner by Sequence, and the batch is
+    /// taken by rank, then Sequence, so every partner's first row comes before any partner's
+    /// second. Example: partner A has due rows 1 to 30 on distinct keys and partner B has row 31;
+    /// the batch is A's 1 to 19 and B's 31. The locking query repeats the status test so a row
+    /// claimed and committed by another worker meanwhile is rechecked and dropped.
     /// </summary>
     private const string ClaimSql = """
-        WITH next AS (
-           SELECT i."Id", i."TenantId" FROM "IntegrationIncomingMessages" i
+        WITH candidates AS (
+           SELECT i."Id", i."Sequence",
+                  row_number() OVER (PARTITION BY i."TenantId", i."Partner" ORDER BY i."Sequence") AS "Rank"
+           FROM "IntegrationIncomingMessages" i
            WHERE ((i."Status" = 0 AND (i."NextAttemptAt" IS NULL OR i."NextAttemptAt" <= {0}))
                OR (i."Status" = 1 AND i."LockedAt" < {0} - interval '5 minutes'))
              AND NOT EXISTS (SELECT 1 FROM "IntegrationIncomingMessages" p
                  WHERE p."TenantId" IS NOT DISTINCT FROM i."TenantId" AND p."Partner" = i."Partner"
                    AND p."OrderingKey" = i."OrderingKey" AND p."Sequence" < i."Sequence"
-                   AND (p."Status" IN (0, 1, 5) OR (p."Status" = 3 AND i."OrderingKey" <> 'catalogue')))
-           ORDER BY i."Sequence" LIMIT 20
-           FOR UPDATE SKIP LOCKED)
+                   AND (p."Status" IN (0, 1, 5) OR (p."Status" = 3 AND i."OrderingKey" <> 'catalogue')))),
+        next AS (
+           SELECT l."Id", c."Rank" FROM "IntegrationIncomingMessages" l
+           JOIN candidates c ON c."Id" = l."Id"
+           WHERE (l."Status" = 0 AND (l."NextAttemptAt" IS NULL OR l."NextAttemptAt" <= {0}))
+               OR (l."Status" = 1 AND l."LockedAt" < {0} - interval '5 minutes')
+           ORDER BY c."Rank", c."Sequence" LIMIT 20
+           FOR UPDATE OF l SKIP LOCKED)
          UPDATE "IntegrationIncomingMessages" t
             SET "Status" = 1, "LockedAt" = {0}, "LockedBy" = {1}, "Attempts" = t."Attempts" + 1
           FROM next WHERE t."Id" = next."Id"
-         RETURNING t."Id", t."TenantId"
+         RETURNING t."Id", t."TenantId", next."Rank"
         """;
 
     private readonly IDbContextProvider<IntegrationDbContext> _dbContextProvider;
@@ -63,15 +76,23 @@
 
         if (claimed.Count == 0) return [];
 
-        var ids = claimed.Select(x => x.Id).ToList();
+        var rankById = claimed.ToDictionary(x => x.Id, x => x.Rank);
+        var ids = rankById.Keys.ToList();
         // Query filters are ignored because the claim spans all tenants. The rows come back
         // untracked, so edits must be attached before saving.
-        return await dbContext.Set<IncomingMessageEntity>()
+        var messages = await dbContext.Set<IncomingMessageEntity>()
             .IgnoreQueryFilters()
             .AsNoTracking()
             .Where(x => ids.Contains(x.Id))
             .OrderBy(x => x.Sequence)
             .ToListAsync();
+
+        // Hand the batch out in the same partner turns it was claimed in. At most one row per
+        // ordering key is claimed at a time, so this keeps per-key order.
+        return messages
+            .OrderBy(x => rankById[x.Id])
+            .ThenBy(x => x.Sequence)
+            .ToList();
     }
 
     private sealed class ClaimedRow
@@ -79,5 +100,7 @@
         public Guid Id { get; set; }
 
         public Guid? TenantId { get; set; }
+
+        public long Rank { get; set; }
     }
 }
